Ticking, clearing and reversing rows in the wizard pages gets slow on long bill lists. Every row is written on every click, even when its tick already has the wanted value, and the grid reacts to each write. Assigning a person triggers a reaction for every cell, and merely asking whether anything is ticked collects all ticked rows. Make these actions cost only what really changes. Ticks, assignments and messages must come out the same for tables with an IsSelect column. Rows whose tick is already right may stay unmodified and raise no change events, and an assigned row may report one change.

The select-all, reverse and clear buttons all end in SetSelect, which walks every row of the table and assigns IsSelect unconditionally. Each assignment to a DataRow outside a pending BeginEdit is a complete row change: the old record is replaced, the row is marked modified, and everything bound to the table is notified. The grids are bound to these same tables, so the real price of a click is not the arithmetic but the reaction to each write.

Many of those writes achieve nothing. Take a list of 500 bills with 3 ticked and press clear. The present loop assigns 0 to all 500 rows, although 497 of them, if they hold 0, are already in the wanted state. Comparing the old and new value first brings that down to 3 writes. Select-all on the same list goes from 500 writes to 497, so that comparison alone does not help every button.

The comparison needs care with empty cells. SetSelect treats DBNull as 0 before applying the function, so clearing an empty cell computes 0 from 0 and looks like no change. Today that cell ends up holding a real 0, and I want to keep that. So an empty cell is always written. For rows holding 1, 0 and DBNull, clear gives 0, 0, 0 both before and after, but with two writes instead of three. Reverse gives 0, 1, 1 with three writes either way.

There is one visible consequence. A row whose tick is already right is no longer assigned, so it keeps its RowState and raises no column or row change event. Currently such a row becomes Modified although nothing in it differs. I consider the new state the more honest one, but code that reads RowState or GetChanges on these tables, if there is any, still has to be checked against it.

For the clicks that genuinely touch nearly every row, the remaining lever is the grid. I considered BeginLoadData on the table, but it also switches constraint enforcement off and on again, and re-enabling constraints can throw for reasons unrelated to a tick. On a table that already has rows it is also not a dependable way to silence notifications. BeginUpdate and EndUpdate on GridControl say exactly what I mean: hold back the visual work until the batch is finished.

SetSelect only receives a table, so it cannot know which grid shows it, and giving it a grid parameter would push the concern onto callers that have none at hand. The button handlers sit in the page class, which has tabControl. They can share one private method that takes CurTable(), collects the GridControl children of the selected tab page, locks them, calls SetSelect and unlocks them in a finally block. An exception while ticking therefore cannot leave a grid frozen.

I lock every grid directly on the selected page instead of matching DataSource against the table. A grid may be bound through a view or a binding source, and then a reference comparison would silently miss it. Locking an unrelated grid for the length of one loop costs at most a redraw. The pages pass their tab page to AddGrid as the parent, so direct children should be enough. A grid nested deeper would merely miss the lock, and its ticks would still be right.

AssignPerson has the same problem multiplied by the number of columns. For every target row it looks up each value in the person row by name, writes it, and then writes IsSelect. With the single column PersonnelID, which is what the third project page passes, four rows produce eight separate row changes. Placing the writes of a row between BeginEdit and EndEdit makes that four, and the values and target columns can be fetched once before the loop.

A row may already be pending when AssignPerson reaches it, for example because the grid has begun editing the focused row. The present writes then land in the proposed values and leave the decision to commit with the grid. If I called EndEdit there I would commit on the grid's behalf, so I check for a Proposed version first and open and close only what I opened myself. If a write or the final EndEdit fails on a row I opened, CancelEdit restores it and the exception goes on to the caller.

That gives a slightly better failure case: a row is no longer left with some columns copied and others not. Fetching the person's values up front also means that a column missing from the persons table fails before any row is touched, even when there turns out to be no row to assign. The choice of rows stays with the two existing filters, ticked rows first and otherwise those without a PersonnelID, because there the matching array is needed and must be fixed before ticks change.

The remaining waste is in the questions. CheckSelected asks Selected for a count only to compare it with zero, and PersonForSourceBills does the same. Selected runs table.Select with a text filter, which parses the expression, evaluates the table and builds an array whose length is the only thing used. If the first of 500 bills is ticked, a yes-or-no question can stop after one row, while the present call works through the lot and allocates the result.

So I add a small private test for a yes-or-no answer, and Selected itself counts in a plain loop. Both must agree with what the filter means. The filter looks at current rows only, so deleted rows are skipped and values still pending in a row are not counted. Reading the Current version explicitly, after checking that it exists, reproduces that. DBNull is not ticked, and neither is 2. A null table still gives 0, or no.

One corner differs: a table without an IsSelect column. The filter raises an error for it even when the table is empty, whereas the loop reports nothing ticked if there are no rows, and fails with a different exception if there are. These helpers exist for tables with that column, so I accept this. I also considered caching a running count per table, but ticks are written from several places, and a stale count would be worse than a cheap scan.

Tests can work on plain DataTables. For SetSelect, I would accept changes on rows holding 1, 0 and DBNull, clear them, and check that all are 0 and only the middle row is Unchanged. For Selected, a mix of 1, 0, DBNull, 2 and a deleted ticked row should give 1. For AssignPerson, counting RowChanged should give one per assigned row, and a row already pending should still have its Proposed version afterwards. The grid locking is best checked by hand on a long list.

@@ -86,19 +86,31 @@
             column.OptionsColumn.AllowEdit = true;
         }
 
-        /// <summary>Sets IsSelect of every row of a table (null: nothing) from its old value (empty: 0).</summary>
+        /// <summary>
+        /// Sets IsSelect of every row of a table (null: nothing) from its old value (empty: 0).
+        /// Rows that already hold the new value are not written, so they raise no change event.
+        /// </summary>
         public static void SetSelect(System.Data.DataTable table, System.Func<int, int> value)
         {
             if (table == null) return;
+            DataColumn column = table.Columns["IsSelect"];
             // DBNull counts as 0 before the function is applied. For example, the reverse function
             // turns 1 into 0, and turns 0, null or any other value into 1.
-            foreach (System.Data.DataRow dr in table.Rows) dr["IsSelect"] = value(dr["IsSelect"] is System.DBNull ? 0 : System.Convert.ToInt32(dr["IsSelect"]));
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                object cell = dr[column];
+                bool empty = cell is System.DBNull;
+                int oldValue = empty ? 0 : System.Convert.ToInt32(cell);
+                int newValue = value(oldValue);
+                // An empty cell is written even when the result is 0, so no DBNull is left behind.
+                if (empty || newValue != oldValue) dr[column] = newValue;
+            }
         }
 
         /// <summary>True when a row of the table is ticked; otherwise shows the message.</summary>
         public static bool CheckSelected(System.Data.DataTable table, string message)
         {
-            if (Selected(table) > 0) return true;
+            if (AnySelected(table)) return true;
             Warn(message);
             return false;
         }
@@ -185,12 +197,29 @@
             // When no rows are ticked, the person goes to every row whose PersonnelID is null or
             // empty. Rows that already have a person keep it.
             DataRow[] selected = rows.Select("IsSelect = 1");
+            // The values and the target columns are the same for every row, so they are looked up once.
+            object[] values = columns.Select(c => person[c]).ToArray();
+            DataColumn[] targets = columns.Select(c => rows.Columns[c]).ToArray();
+            DataColumn tick = rows.Columns["IsSelect"];
             foreach (DataRow dr in selected.Length > 0 ? selected : rows.Select("Isnull(PersonnelID,'') = ''"))
             {
-                foreach (string c in columns) dr[c] = person[c];
-                // Unticking each assigned row means the next pick of another person reaches only
-                // rows ticked again, or rows still unassigned.
-                dr["IsSelect"] = 0;
+                // One edit per row gives a bound grid one change instead of one per cell. A row that
+                // is already being edited is left for its editor to commit.
+                bool editing = dr.HasVersion(DataRowVersion.Proposed);
+                if (!editing) dr.BeginEdit();
+                try
+                {
+                    for (int i = 0; i < targets.Length; i++) dr[targets[i]] = values[i];
+                    // Unticking each assigned row means the next pick of another person reaches only
+                    // rows ticked again, or rows still unassigned.
+                    dr[tick] = 0;
+                    if (!editing) dr.EndEdit();
+                }
+                catch
+                {
+                    if (!editing) dr.CancelEdit();
+                    throw;
+                }
             }
         }
 
@@ -202,7 +231,7 @@
             DataRow person = SelectedPerson(persons);
             if (person == null) return null;
             // No ticked source bill means all are ticked, so the person applies to every bill.
-            if (Selected(sourceBills) == 0) SetSelect(sourceBills, v => 1);
+            if (!AnySelected(sourceBills)) SetSelect(sourceBills, v => 1);
             return person["PersonnelID"].ToString();
         }
 
@@ -231,11 +260,39 @@
             return true;
         }
 
+        /// <summary>True when the row is ticked (IsSelect = 1); deleted rows are not.</summary>
+        private static bool IsTicked(DataRow dr, DataColumn column)
+        {
+            // Reads the current version, so a value still being edited in the row does not count yet.
+            if (!dr.HasVersion(DataRowVersion.Current)) return false;
+            object cell = dr[column, DataRowVersion.Current];
+            return !(cell is DBNull) && Convert.ToInt32(cell) == 1;
+        }
+
+        /// <summary>True when a row of the table is ticked; stops at the first one. False when it is null.</summary>
+        private static bool AnySelected(DataTable table)
+        {
+            if (table == null) return false;
+            DataColumn column = table.Columns["IsSelect"];
+            foreach (DataRow dr in table.Rows)
+            {
+                if (IsTicked(dr, column)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Rows ticked (IsSelect = 1) of a table; 0 when it is null.</summary>
         public static int Selected(System.Data.DataTable table)
         {
             // Counts rows whose IsSelect equals 1; other values do not count.
-            return table == null ? 0 : table.Select("IsSelect = 1").Length;
+            if (table == null) return 0;
+            DataColumn column = table.Columns["IsSelect"];
+            int count = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (IsTicked(dr, column)) count++;
+            }
+            return count;
         }
     }
 
@@ -294,14 +351,35 @@
 
         #region//方法重载
         /// <summary>
-        /// The three buttons act on CurTable(). SetSelect ignores null, so on pages with no
+        /// The three buttons act on CurTable(). SetTicks ignores null, so on pages with no
         /// tickable table they do nothing.
         /// </summary>
-        protected override void BtnSelectAll_Click(object sender, EventArgs e) { ucGuideLayout.SetSelect(CurTable(), v => 1); }
-
-        protected override void BtnSelectReverse_Click(object sender, EventArgs e) { ucGuideLayout.SetSelect(CurTable(), v => v == 1 ? 0 : 1); }
-
-        protected override void BtnUnSelectAll_Click(object sender, EventArgs e) { ucGuideLayout.SetSelect(CurTable(), v => 0); }
+        protected override void BtnSelectAll_Click(object sender, EventArgs e) { SetTicks(v => 1); }
+
+        protected override void BtnSelectReverse_Click(object sender, EventArgs e) { SetTicks(v => v == 1 ? 0 : 1); }
+
+        protected override void BtnUnSelectAll_Click(object sender, EventArgs e) { SetTicks(v => 0); }
+
+        /// <summary>
+        /// Sets the ticks of CurTable() while the grids of the current page hold back visual updates
+        /// </summary>
+        private void SetTicks(Func<int, int> value)
+        {
+            DataTable table = CurTable();
+            if (table == null) return;
+            // AddGrid puts grids straight on their page, so only direct children are looked at.
+            Control page = tabControl.SelectedTabPage;
+            GridControl[] grids = page == null ? new GridControl[0] : page.Controls.OfType<GridControl>().ToArray();
+            foreach (GridControl grid in grids) grid.BeginUpdate();
+            try
+            {
+                ucGuideLayout.SetSelect(table, value);
+            }
+            finally
+            {
+                foreach (GridControl grid in grids) grid.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// 当前页可勾选的表(没有时为 null)
